The corrected date range can only be chosen by its first date; the new last date can be read but not set. Someone who remembers when the last photo was taken, such as the final day of a trip, has to work out the matching first date by hand. Let callers assign NewLastDate, with the range keeping its length. Choosing by NewFirstDate must keep working as it does.

NewLastDate has only a getter, so the end of the corrected range is purely a consequence of its start. ChangeDateRange parses the new first date, stores it, takes the span between data.lastDate and data.firstDate, and places the new last date that far after it. Nothing runs the other way, although the arithmetic is symmetrical. A caller who knows the end has to do the subtraction before assigning NewFirstDate, and that is easy to get wrong when the range crosses a month end.

The natural place for this is a setter on the existing property, since NewFirstDate is already assigned as a string in the same way. I could copy the body of ChangeDateRange and flip the sign of the span, but then the rule that the range keeps its length would be written twice. Both requests really amount to one offset applied to both ends: the distance from the original first date to the chosen one, or from the original last date to the chosen one. So I compute that offset in each entry point and let one helper, MoveDateRange, apply it to data.firstDate and data.lastDate.

Take an original range from January 2 to January 12, 2024, both at 10:00. Assigning "03/01/2024 10:00:00" to NewFirstDate gives a new last date of March 11 at 10:00 today, and it still does with the offset of 59 days. Assigning "03/11/2024 10:00:00" to NewLastDate does not compile at present. With the setter, the offset from January 12 is again 59 days, so the range becomes March 1 to March 11, the same result reached from the other end.

Each assignment measures from the original dates rather than from the previously chosen ones, so repeated assignments do not accumulate and the most recent one decides. Text that cannot be parsed throws before either new date is touched. A value without a time should mean midnight, so the last photo would land at midnight, which matches how a bare date for the start behaves. The getter keeps returning display text through DateString; I don't promise that this text can be fed back into the setter under every culture. The code that shifts the photos probably derives its offset from the new first date, so it should need no change as long as MoveDateRange always updates both ends; that is worth checking.

Tests already set NewFirstDate to March 1 and expect March 11 as the last date, and that has to stay green. A new one should assign the last date and check that both ends move by the same amount. It should then assign NewFirstDate afterwards and confirm that the later choice wins. A range holding a single photo is a useful extra case: its span is zero, so both ends should land on the assigned moment.

@@ -119,11 +119,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the last date moves the whole range so that it ends there, just as setting
+		/// NewFirstDate moves it so that it starts there. The most recent assignment wins.
+		/// </summary>
 		public string NewLastDate
 		{
 			get
 			{
 				return DateString(data.newLastDate);
+			}
+			set
+			{
+				ChangeDateRangeEnd(value);
 			}
 		}
 		public string FileMapping
@@ -318,11 +326,24 @@
 		private void ChangeDateRange(string newFirstDate)
 		{
 			ZendaLin.Log.Append("DateChecker", string.Format("ChangeDateRange ({0})", newFirstDate));
-			data.newFirstDate = ReadDateTime(newFirstDate);
-			TimeSpan span = data.lastDate - data.firstDate;
+			MoveDateRange(ReadDateTime(newFirstDate) - data.firstDate);
+		}
+
+		private void ChangeDateRangeEnd(string newLastDate)
+		{
+			ZendaLin.Log.Append("DateChecker", string.Format("ChangeDateRangeEnd ({0})", newLastDate));
+			MoveDateRange(ReadDateTime(newLastDate) - data.lastDate);
+		}
+
+		/// <summary>
+		/// Places the new range at the given offset from the original one.
+		/// </summary>
+		private void MoveDateRange(TimeSpan adjustment)
+		{
 			// Keeps the original span: if the range was 10 days and the new first date is March 1,
-			// the new last date is March 11.
-			data.newLastDate = data.newFirstDate + span;
+			// the new last date is March 11, and the other way round.
+			data.newFirstDate = data.firstDate + adjustment;
+			data.newLastDate = data.lastDate + adjustment;
 		}
 
 		private static string ToDateTimeString(DateTime date)
